The invoice history test is one long run. It covers the posted and draft lists, paging, the three searches and the detail page in a single fact. When any early step fails, for example the draft tab never appearing, every later check is skipped and the report names only the first failure. The detail check also only works because the search steps happened to leave one invoice behind. Listing, searching and opening detail should each be their own test in a fresh app, so each one passes or fails on its own.

Today one fact, InvoiceHistoryListsSearchesAndOpensDetail, hands HistoryJob to Sandbox.Run. HistoryJob starts the app once and keeps the page, the view model, the PostInvoiceListView and its CollectionView for the whole run. Every WaitFor after that, Shows included, sits inside an Assert.True, so the first wait that returns false throws and ends the job. If the draft tab's DraftInvoiceListView never shows up, nothing about the three searches or the detail page runs, and the failure list holds one entry where there could be three.

The coupling also runs the other way. The detail section calls `posted.ItemsSource.Cast<PurchaseHistory>().Single()`, and a comment says Single needs the last search to have left exactly one invoice. So detail quietly depends on the search section ending with the invoice id search. If someone reorders or adds a search, the detail check breaks for a reason unrelated to the detail page.

I want three facts, each running its own job through Sandbox.Run in a fresh context: a list job for the posted list, paging and the draft tab; a search job for the three picker fields; and a detail job. I keep the Sandbox.Run pattern exactly as the file uses it and only pass a different nameof. Sandbox.Run is what gives each job a fresh context, so no new isolation mechanism is needed.

All three jobs need the same opening sequence: go home, tap the invoices tile, wait until the page has a PostInvoiceListView, then cast the page and its BindingContext and find the posted list. I move this into one helper, Open, that returns the page, the view model, the list view and the CollectionView as a named tuple. Each job deconstructs it and discards what it does not use. The list job needs the page for the tab buttons but not the list view. The search and detail jobs need the view and vm but not the page. `using var app = AppHost.Start()` stays inside each job rather than in the helper, because the app must be disposed at the end of the job and not when Open returns. The waiting comment and the lambda moves into Open unchanged. Inside a lambda it names its pattern variable page, the same as the following local, just as it does today.

The main edge case is timing in a fresh context. In the current run the first search happens only after paging has finished and the tabs have gone to drafts and back, so the initial load is long done. A new search job that searched right after Open could race that load. The first page could land after the "Ben" search and replace its result with INV1002, INV1001. So the search and detail jobs first wait for Shows(posted, "INV1002", "INV1001") and then for !vm.IsBusy, and only then search. Shows polls, so the first wait only confirms the list arrived. The IsBusy wait makes sure the view model is not still working on it.

The detail job makes its precondition explicit. It searches by invoice id, field 2, for INV1002 and waits for the list to show only that number before the existing !vm.IsBusy wait and the MenuCommand call. The existing comment about Single needing exactly one invoice stays true, because the last search is now in the same job, a few lines above. The detail assertions stay as they are: Potato Chips at 1.75 with quantity 1 and a single tender of 1.91.

The list job gets one sharper check. After tapping "Posted Invoices" and waiting for idle, the old code went straight to searching and never checked that the posted list came back intact. The search code reused the same `view` and `posted` after the round trip, so the CollectionView is evidently the same instance. I add a Shows check for INV1002, INV1001 after the return. Paging, the draft list holding only INV1003, and the tab taps stay as they are.

As an example of the difference, say the draft tab's wait returns false. Today the job throws at that Assert.True. The phone search for "(212) 555-0111", the id search and the Potato Chips line are never exercised, and the run reports one failed test. Under the new layout the list test fails at the same assert. The search test opens its own app, waits for the first page, and still checks that "Ben" gives INV1002 and the phone number gives INV1001. The detail test still reaches the detail page. Another example: if the name search were broken and returned both invoices, today's Shows(posted, "INV1002") would time out and the detail page would go untested. Now only the search test fails, and the detail test still gets its single invoice from the id search.

The cost is three app starts instead of one, and the posted list loads three times. I accept that, because the point is independent failures. The header comment describes HistoryJob as the job that keeps the page and view model for the whole run, so I rewrite it to say each job runs in its own context and gets its page through Open. The Search and Shows descriptions in that comment stay as they are.

No check is dropped or loosened. Every assertion in the current job appears in one of the three jobs with the same expected values, and the list job gains one. The old fact name goes away in favour of three names that say what each covers. Nothing outside this test class calls these methods, so renaming the fact affects only how the runner reports it.

@@ -1,9 +1,10 @@
 /*
  * Walks the invoice history page through its posted and draft lists, paging, a search by each
- * field and the detail page of one invoice. HistoryJob runs in a fresh context through Sandbox.Run
- * and keeps the page and its view model for the whole run. Search sets the picker field, types and
- * taps search without waiting. Shows then polls until the posted list holds exactly the given
- * numbers in that order.
+ * field and the detail page of one invoice. Each job runs in its own fresh context through
+ * Sandbox.Run, so a failure in one part does not hide the others, and gets the page, its view
+ * model and the posted list through Open. Search sets the picker field, types and taps search
+ * without waiting. Shows then polls until the posted list holds exactly the given numbers in that
+ * order.
  */
 using System.Linq;
 using CommonModel.Entities.SaleProcessing;
@@ -23,22 +24,20 @@
     public class InvoiceTests
     {
         [Fact]
-        public void InvoiceHistoryListsSearchesAndOpensDetail() => Sandbox.Run(typeof(InvoiceTests), nameof(HistoryJob));
+        public void InvoiceHistoryListsPostedAndDraftInvoices() => Sandbox.Run(typeof(InvoiceTests), nameof(ListJob));
 
-        static void HistoryJob()
+        [Fact]
+        public void InvoiceHistorySearchesByEachField() => Sandbox.Run(typeof(InvoiceTests), nameof(SearchJob));
+
+        [Fact]
+        public void InvoiceHistoryOpensDetail() => Sandbox.Run(typeof(InvoiceTests), nameof(DetailJob));
+
+        static void ListJob()
         {
             using var app = AppHost.Start();
-            Steps.ToHome(app);
-            Steps.Tile(app, ResourceKey.INVOICESTXTHOME);
-            // Waits for the posted list view inside the page, not only the page type, because that
-            // list is looked up next.
-            Assert.True(app.WaitFor(() => app.CurrentPage is InvoicePage page && page.Descendants().OfType<PostInvoiceListView>().Any()));
-            var page = (InvoicePage)app.CurrentPage;
-            var vm = (InvoiceViewModel)page.BindingContext;
+            var (page, vm, _, posted) = Open(app);
 
             // Posted and draft lists come from the server's invoices, newest first; the next page is empty.
-            var view = app.Run(() => page.Find<PostInvoiceListView>());
-            var posted = app.Run(() => view.Find<CollectionView>());
             Assert.True(Shows(app, posted, "INV1002", "INV1001"));
             app.Run(() => posted.RemainingItemsThresholdReachedCommand.Execute(posted.RemainingItemsThresholdReachedCommandParameter));
             // The view model must both end paging and stop being busy before the list is read
@@ -51,6 +50,18 @@
             Assert.True(Shows(app, app.Run(() => page.Find<DraftInvoiceListView>().Find<CollectionView>()), "INV1003"));
             app.Run(() => page.Find<View>(v => TouchEffect.GetCommandParameter(v) is NavButton n && n.Text == "Posted Invoices").Tap());
             app.WaitForIdle();
+            // Coming back to the posted tab shows the same posted list again.
+            Assert.True(Shows(app, posted, "INV1002", "INV1001"));
+        }
+
+        static void SearchJob()
+        {
+            using var app = AppHost.Start();
+            var (_, vm, view, posted) = Open(app);
+            // The first page must be in before searching, so that its late arrival cannot
+            // replace a search result.
+            Assert.True(Shows(app, posted, "INV1002", "INV1001"));
+            Assert.True(app.WaitFor(() => !vm.IsBusy));
 
             // Search by each field of the search-type picker (phone, name, invoice id).
             Search(app, view, 1, "Ben");
@@ -59,6 +70,17 @@
             // replaces the previous result.
             Search(app, view, 0, "(212) 555-0111");
             Assert.True(Shows(app, posted, "INV1001"));
+            Search(app, view, 2, "INV1002");
+            Assert.True(Shows(app, posted, "INV1002"));
+        }
+
+        static void DetailJob()
+        {
+            using var app = AppHost.Start();
+            var (_, vm, view, posted) = Open(app);
+            Assert.True(Shows(app, posted, "INV1002", "INV1001"));
+            Assert.True(app.WaitFor(() => !vm.IsBusy));
+            // An invoice id search narrows the list to the one invoice whose detail is checked.
             Search(app, view, 2, "INV1002");
             Assert.True(Shows(app, posted, "INV1002"));
 
@@ -77,6 +99,23 @@
             Assert.Equal(1.91m, app.Run(() => lists[1].ItemsSource.Cast<Tender>().Single().Amount));
         }
 
+        /// <summary>
+        /// Goes from home to the invoice history page and returns it with its view model, the
+        /// posted list view and that view's CollectionView.
+        /// </summary>
+        static (InvoicePage page, InvoiceViewModel vm, PostInvoiceListView view, CollectionView posted) Open(AppHost app)
+        {
+            Steps.ToHome(app);
+            Steps.Tile(app, ResourceKey.INVOICESTXTHOME);
+            // Waits for the posted list view inside the page, not only the page type, because that
+            // list is looked up next.
+            Assert.True(app.WaitFor(() => app.CurrentPage is InvoicePage page && page.Descendants().OfType<PostInvoiceListView>().Any()));
+            var page = (InvoicePage)app.CurrentPage;
+            var vm = (InvoiceViewModel)page.BindingContext;
+            var view = app.Run(() => page.Find<PostInvoiceListView>());
+            return (page, vm, view, app.Run(() => view.Find<CollectionView>()));
+        }
+
         static void Search(AppHost app, PostInvoiceListView view, int field, string text)
         {
             // No wait happens here; callers follow with Shows, which polls until the list matches.
